A table cell box knows its grid position and spans, but cannot say whether it occupies a given row or column. Code dealing with merged cells must work that out from the raw numbers, which invites off-by-one mistakes. Let callers ask the box directly.

The box hands out its row span and column span as bare integers through GetRowSpan and GetColumnSpan, and the setters beside them simply assign what they receive. Anything that wants to know whether a merged cell reaches a particular grid row has to fetch the index and the span and combine them itself. That arithmetic is short, but it is easy to get wrong by one at the far end, and the box already holds both numbers. The answer belongs here, once for rows and once for columns.

I want two yes-or-no questions, CoversRow and CoversColumn, each sitting next to the span it depends on. A getter for the last occupied index would be the obvious alternative, but it leaves the comparison to the caller and raises the question of whether the end is inclusive. It also gives an awkward result for a zero span, where the last index would fall before the first. Keeping rows and columns apart suits work that looks at only one axis, and a caller interested in a single grid slot can combine the two.

For a box with row index 2 and row span 3, GetRowSpan returns 3 today and the caller must derive rows 2, 3 and 4 alone. With the new method, row 4 gives true because 4 - 2 is less than 3, row 5 gives false because 5 - 2 is not, and row 1 fails the first comparison. I subtract the index from the argument instead of adding the span to the index, so a very large span on an ordinary non-negative index cannot overflow and wrongly exclude a row.

Because the span setters do not validate, a span of zero or less can be stored, and such a box covers nothing on that axis. I prefer that to quietly treating it as one, since the spans would then mean something different from what their getters report. The getters and setters themselves stay as they are. A test should pin down the first and last covered index, the neighbours just outside on both sides, a span of 1, and a span of 0, for rows and columns separately with different values so that a mix-up between the axes shows.

@@ -96,6 +96,15 @@
         return rowSpan;
     }
 
+    /// <summary>
+    /// Whether the cell occupies the given grid row, counting every row it spans. A row span
+    /// below 1 covers no row at all.
+    /// </summary>
+    public bool CoversRow(int row)
+    {
+        return row >= GetRowIndex() && row - GetRowIndex() < GetRowSpan();
+    }
+
     private void SetRowSpan(int value)
     {
         rowSpan = value;
@@ -104,6 +113,15 @@
     public int GetColumnSpan()
     {
         return colSpan;
+    }
+
+    /// <summary>
+    /// Whether the cell occupies the given grid column, counting every column it spans. A column
+    /// span below 1 covers no column at all.
+    /// </summary>
+    public bool CoversColumn(int column)
+    {
+        return column >= GetColumnIndex() && column - GetColumnIndex() < GetColumnSpan();
     }
 
     private void SetColumnSpan(int value)
